Two request shapes are declared over and over in this file. The age-restriction check and the MyCard auth-code request each declare the same user, OS and shop ids. The campaign-list and gasha-list requests each declare the same lone user id. Code that fills in the ids has to be written once per class. The two list replies also copy the same loop for building their record arrays.

Give these requests common typed ancestors so the ids can be set once through a shared type. Have both list replies build their records through a single routine.

Field names, the encoded bytes and the results callers get must stay exactly as they are.

Today the file holds four request classes that differ only in their fields, their command id, their endpoint and the pair of static codec methods they forward to. age_restriction_check_Q and get_mycard_auth_code_Q each declare user_id, os_type and shop_id in that order. get_all_campaign_list_Q and get_gasha_list_Q each declare only user_id. The doc comment on get_mycard_auth_code_Q even says it carries the same three fields as age_restriction_check_Q. Nothing in the type system expresses that, though. A screen that stamps the current user, OS and shop onto a request has to know each concrete class, or repeat the three assignments at every construction site.

The replies have the same kind of duplication. get_all_campaign_list_R.make_campaign_data and get_gasha_list_R.make_gasha_data are the same four lines with a different element type. Each allocates an array of count slots and fills every slot with a fresh record. The decoder relies on that: it calls c.make_campaign_data(c.num) and then writes c.campaign_data[i].value in place. For gasha it calls c.make_gasha_data(c.gasha_num) and then calls make_gasha_use_type_data on each slot. A slot left null would fail there, so the fill loop matters, and it is currently kept correct in two places by hand.

My plan is to introduce two abstract ancestors. One holds user_id. The other derives from it and adds os_type and shop_id. age_restriction_check_Q and get_mycard_auth_code_Q derive from the second, and the two list requests derive from the first. Each intermediate class has only a protected constructor that takes the GAMECONNECT_CMDID and passes it straight to PelderixProtocolBase. That is exactly what the concrete constructors do today with base(GAMECONNECT_CMDID...). The concrete classes keep their public parameterless constructors, their command ids and their three overrides unchanged. They drop only the field declarations they now inherit.

The ancestors must be public. A public nested class cannot derive from a less accessible base without a compile error. They are abstract because on their own they have no endpoint and no codec.

I considered a different approach: moving connect_getURL into the base and having it return a string passed in through the constructor. That would remove a few more lines. But it would leave the four classes looking different from every other request in the program, which all override connect_getURL directly. It would also not touch connectParam_req or connectParam_res, which must stay per class because they call distinct static encoders typed on the concrete request. So the hooks stay where they are, and only the data moves up.

I also considered folding the MyCard and iOS payment requests into the three-id ancestor, since they carry user_id, shop_id and os_type too. They declare those fields in a different order, alongside the purchase data, and I am leaving the payment classes untouched in this step. The age and auth-code requests are the two the file itself calls identical, so they are the natural pair.

The main compatibility question is whether the codec still sees the same values. The encoders take the concrete type, for example gameConnect_age_restriction_check_Request(pDat, off, size, this). The codec reads members such as cQue.os_type and writes them with GameConnectUtil.e_byte2byte. An inherited public field is reached by exactly the same member access expression, so those lines compile unchanged and read the same storage.

Take age_restriction_check_Q with user_id 5, os_type 1 and shop_id 3. Today connect() writes the 12 id bytes, and the encoder then appends user_id, os_type and shop_id from the instance. After the change, the same object reports the same three values through the same names. The encoder appends the same bytes in the same order, because the order comes from the encoder and not from the class layout. The endpoint string "age_restriction_check" and the command id GAMECONNECT_AGE_RESTRICTION_CHECK_REQUEST are untouched. The server therefore sees an identical request.

Caller code that does new age_restriction_check_Q(), sets the fields and casts q.connect() to the reply type works as before. Example code casts q.connect() to a reply type in exactly that way for another request. The difference is that a helper can now accept the three-id ancestor and fill any of those requests, or accept the user-id ancestor and fill any of the four.

For the records I add one private static generic helper on the outer GameConnectProt. It is reachable from the nested reply classes because nested types can use private members of their container. It is constrained to T : new(), allocates new T[count], fills every slot with new T() and returns the array. make_campaign_data and make_gasha_data become single assignments through it.

The constraint needs s_campaign_data and s_gasha_data to have public parameterless constructors. The current code calls new s_campaign_data() and new s_gasha_data() from nested classes, so that is almost certainly the case. If either were a struct the constraint would still hold.

Behaviour at the edges is identical. new T[0] yields an empty array and the loop does not run. A negative count still makes the array creation throw OverflowException, so the doc comment on make_campaign_data stays accurate. Each call still assigns a brand-new array to the field, so "calling this again replaces the earlier array" also remains true.

For the gasha case the decoder reads gasha_num from the reply and calls make_gasha_data with it. The gasha reply test feeds 2 in that position. Today that yields a two-element array of fresh s_gasha_data. Afterwards it yields a two-element array of fresh s_gasha_data built by the helper, and the expectation of two gasha_data entries holds. For campaigns with num 0, both versions produce an empty campaign_data and the decoding loop does nothing.

One subtle difference concerns reflection. Type.GetFields on a derived class lists inherited public fields too, but their position relative to declared fields can change. Code that reflects with DeclaredOnly would stop seeing user_id on the concrete class. Nothing in the program probably reflects over these request types, since every encoder addresses fields by name, but it is worth a quick search before this lands.

There is also the doc comment on get_mycard_auth_code_Q. It currently says the class carries the same three fields as age_restriction_check_Q. After the change that is still true, but it is now literally so because both derive from a shared ancestor, so I reword it to say the ids come from the shared base. The comments on connectParam_req and connectParam_res in age_restriction_check_Q speak only about offsets and return values and remain correct.

For tests, I would keep the existing gasha reply test as is and add two cases. The first builds age_restriction_check_Q and get_mycard_auth_code_Q through the three-id ancestor, sets 5, 1 and 3, and checks that each request's encoder output matches the bytes produced when the fields are set on the concrete type. The second calls make_campaign_data with 0 and 3 and checks the lengths and that no slot is null. A third, small case can assert that make_gasha_data(-1) still throws OverflowException, pinning the edge behaviour that the comments promise.

@@ -31,16 +31,56 @@
         public string product_id;
     }
 #endregion
-#region request
-public class age_restriction_check_Q : PelderixProtocolBase
-    {
-        public age_restriction_check_Q() : base(GAMECONNECT_CMDID.GAMECONNECT_AGE_RESTRICTION_CHECK_REQUEST)
+#region record arrays
+/// <summary>
+/// Creates an array of count records with one fresh T per slot, so that a decoder can fill each
+/// record in place. A count of 0 gives an empty array and a negative count throws
+/// OverflowException. Each call returns a new array.
+/// </summary>
+private static T[] make_record_array<T>(int count) where T : new()
+    {
+        T[] records = new T[count];
+        for (int i = 0; i < count; i++) {
+            records[i] = new T();
+        }
+        return records;
+    }
+#endregion
+#region request base
+/// <summary>
+/// Common ancestor of the requests whose only field is the user id. It holds no endpoint and no
+/// codec; each derived request still overrides the three hooks of PelderixProtocolBase, and the
+/// encoders read user_id by name exactly as before.
+/// </summary>
+public abstract class user_request_Q : PelderixProtocolBase
+    {
+        protected user_request_Q(GAMECONNECT_CMDID cmd) : base(cmd)
         {
         }
  
         public int user_id;
+    }
+/// <summary>
+/// Common ancestor of the requests that send the user, OS and shop ids and nothing else. The
+/// order in which the ids reach the wire is decided by each request's encoder, not by this class.
+/// </summary>
+public abstract class user_shop_request_Q : user_request_Q
+    {
+        protected user_shop_request_Q(GAMECONNECT_CMDID cmd) : base(cmd)
+        {
+        }
+ 
         public byte os_type;
         public short shop_id;
+    }
+#endregion
+#region request
+public class age_restriction_check_Q : user_shop_request_Q
+    {
+        public age_restriction_check_Q() : base(GAMECONNECT_CMDID.GAMECONNECT_AGE_RESTRICTION_CHECK_REQUEST)
+        {
+        }
+ 
         #region conect
         protected override string connect_getURL()
         {
@@ -84,18 +124,15 @@
 #endregion
 #region request
 /// <summary>
-/// Carries the same three fields as age_restriction_check_Q but is posted to its own endpoint and
-/// decoded by its own pair of methods.
+/// Shares the user, OS and shop ids with age_restriction_check_Q through user_shop_request_Q, but
+/// is posted to its own endpoint and decoded by its own pair of methods.
 /// </summary>
-public class get_mycard_auth_code_Q : PelderixProtocolBase
+public class get_mycard_auth_code_Q : user_shop_request_Q
     {
         public get_mycard_auth_code_Q() : base(GAMECONNECT_CMDID.GAMECONNECT_GET_MYCARD_AUTH_CODE_REQUEST)
         {
         }
  
-        public int user_id;
-        public byte os_type;
-        public short shop_id;
         #region conect
         protected override string connect_getURL()
         {
@@ -228,13 +265,12 @@
     }
 #endregion
 #region request
-public class get_all_campaign_list_Q : PelderixProtocolBase
+public class get_all_campaign_list_Q : user_request_Q
     {
         public get_all_campaign_list_Q() : base(GAMECONNECT_CMDID.GAMECONNECT_GET_ALL_CAMPAIGN_LIST_REQUEST)
         {
         }
  
-        public int user_id;
         #region conect
         protected override string connect_getURL()
         {
@@ -274,21 +310,17 @@
         /// </summary>
         public void make_campaign_data(int count)
         {
-            campaign_data = new s_campaign_data[count];
-            for (int i = 0; i < count; i++) {
-                campaign_data[i] = new s_campaign_data();
-            }
-        }
-    }
-#endregion
-#region request
-public class get_gasha_list_Q : PelderixProtocolBase
+            campaign_data = make_record_array<s_campaign_data>(count);
+        }
+    }
+#endregion
+#region request
+public class get_gasha_list_Q : user_request_Q
     {
         public get_gasha_list_Q() : base(GAMECONNECT_CMDID.GAMECONNECT_GET_GASHA_LIST_REQUEST)
         {
         }
  
-        public int user_id;
         #region conect
         protected override string connect_getURL()
         {
@@ -328,10 +360,7 @@
         /// </summary>
         public void make_gasha_data(int count)
         {
-            gasha_data = new s_gasha_data[count];
-            for (int i = 0; i < count; i++) {
-                gasha_data[i] = new s_gasha_data();
-            }
+            gasha_data = make_record_array<s_gasha_data>(count);
         }
     }
 #endregion
